The device selector dialog takes a list of equipment and shows the file formats the chosen one supports, but the formats are worked out only for the equipment it opens with. Once another equipment is selected, the old formats stay on offer and the chosen format may be one the new equipment cannot use.

The formats should follow the selected equipment, with the view notified of the new list and the selected format. Keep the current format if the new equipment supports it, otherwise take its first. Clearing the equipment should leave no formats. How the dialog opens must not change.

The view model holds both the equipment and the formats, but links them only once. The comment on the filter field says that only the constructor branch with an explorer control builds the list, and the SelectedEquipment setter does no more than store the value and raise a change notification for itself. Nothing ties a later choice of equipment to FormatList, so the list describes whatever equipment the dialog was opened with.

That would be harmless if the equipment were fixed, but SelectedEquipment has a public setter with a notification, and the constructor keeps a whole collection of equipment next to it. The view probably binds a selector to the pair, though the markup still has to be checked. In that case a user can pick a second equipment and be offered formats that belong to the first.

A concrete case makes it plain. Say the dialog opens on an equipment whose config string is "CSV|*.csv;XML|*.xml" with CSV as the format, and the user then picks one whose string is "XML|*.xml;TXT|*.txt". Under the present lines FormatList still holds CSV and XML, and SelectedFormat is still CSV, which the second equipment does not list. Under the new lines FormatList becomes XML and TXT, and SelectedFormat becomes XML, the first entry. Had the user been on XML before the switch, XML would simply stay.

The natural place for the link is the SelectedEquipment setter, since every later change passes through it. Having the view call a reload method would work too, but it would leave the two properties able to disagree whenever somebody forgot the call. Calling GetSupportedFileFormats as it stands from the setter is tempting, but it is not enough: it takes the format from its argument without comparing it with the list, and it announces nothing. I therefore separate the splitting of the config string from the decision about which format is selected, and let the opening and the switching each make their own decision.

On opening, that decision has to stay exactly as it is. GetSupportedFileFormats still assigns the format it is handed, even if the equipment does not list it, and still leaves SelectedFormat null when there is no config string. Correcting an unlisted opening format might be sensible, but it would change what existing callers get, so I leave it alone. The one known caller builds the view model from a list, an equipment, a format and the localization factory, then returns SymbolPath; the constructor signature and that property both stay as they are.

The constructor needs one small adjustment. It assigns SelectedEquipment, and with the new setter that would read the formats once there and then again in the opening set-up. I store the field directly instead. The only thing skipped is a notification from an object still being constructed, and no outside subscriber can have attached by then.

Notifications matter as much as the values. FormatList has no setter and nothing raises PropertyChanged for it today, and SelectedFormat is an auto-property, so a bound view would not notice either of them changing. SelectedFormat gets a backing field and raises its notification on every assignment, in the same unconditional way as the SelectedEquipment setter. FormatList is announced when its list is replaced.

The order of those notifications is a trap. A WPF selector whose items are swapped can drop a selection that is not among the new items and write null back through a two-way binding. If I read SelectedFormat after announcing FormatList, I might read that null and lose track of what the user had chosen. So the previous format is remembered first, then the list is replaced and announced, and only then is the format assigned, which also overrides any null written in between.

A config part without a '|' makes Substring throw, because IndexOf returns -1. That already applies to the opening equipment, and I do not want to turn it into a silent skip here. It can now happen on a switch as well, though, so the setter reads the new formats before it touches any field. If the string cannot be split, the exception still surfaces, but equipment, list and format remain the consistent set they were before, rather than a half-changed mixture.

Three smaller cases need a defined answer. Setting the equipment to null, as a selector may do when its selection is cleared, gives an empty list and a null format without handing null to SymbolLinkHelper from the setter. Assigning the same instance again raises the SelectedEquipment notification as now but does not re-read the formats, so an unlisted opening format is not replaced by a mere reassignment. And where no explorer control was found, the setter leaves the formats alone, which keeps FormatList null there as its comment promises.

An equipment without any config string behaves like the cleared case when switched to: the list is empty and the format is null. Keeping the old format would be the other option, but it would leave a value selected that nothing on offer matches, which is the very mismatch I am removing. Matching is exact, through Contains, so a format that differs only in case counts as a different one; the names probably come from one configuration source, so I see no need for anything looser.

Tests should pin the switch from the first example equipment to the second, once with CSV selected and once with XML, checking both the values and that the FormatList notification comes before the SelectedFormat one. A handler that sets SelectedFormat to null when FormatList is announced would cover the write-back case. Beyond that, I would check a cleared equipment, a reassigned instance with an unlisted opening format, a malformed string that leaves the state untouched, and an opening that gives the same list and format as today.

@@ -5,7 +5,8 @@
  * control. It initializes the control with the participant project reference and DeviceFilter,
  * then subscribes to its selection event. Equipment, commands and formats are set up only when
  * that control exists. OK and Cancel set DialogResult to true or false, each raising a change
- * notification.
+ * notification. Selecting another equipment reloads the formats and keeps the chosen format when
+ * the new equipment supports it too.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,11 @@
         private bool? _dialogResult;
         private ObservableCollection<IEquipment> _equipmentList;
         /// <summary>
-        /// Backs FormatList; stays null when no explorer control was found, since only that
-        /// constructor branch builds it.
+        /// Backs FormatList; stays null when no explorer control was found. Built by the constructor
+        /// and replaced whenever another equipment is selected.
         /// </summary>
         private List<string> filter;
+        private string selectedFormat;
         private IUnityContainer ioc;
         /// <summary>
         /// Resolved once in the constructor; supplies the participant project reference, the invoke
@@ -63,7 +65,9 @@
                 // The handler keeps SymbolPath in step with the device selected in the control.
                 userControl.OnSelectedDeviceChangedEvent += UserControl_OnSelectedDeviceChangedEvent;
                 _equipmentList = equipmentList;
-                SelectedEquipment = equipment;
+                // Set through the field: the property would already load the formats, which is done
+                // below together with the given format.
+                selectedEquipment = equipment;
 
                 // CanExecute always returns true for each of these commands.
                 OkCommand = new DelegateCommand(HandleOkCommand, () => true);
@@ -124,7 +128,7 @@
 
         /// <summary>
         /// Null until GetSupportedFileFormats runs, which happens only when the explorer control
-        /// was found.
+        /// was found. Selecting another equipment replaces the list and raises PropertyChanged.
         /// </summary>
         public List<string> FormatList
         {
@@ -134,16 +138,46 @@
             }
         }
 
+        /// <summary>
+        /// Setting another equipment also brings FormatList and SelectedFormat in line with it.
+        /// Setting the same one again only raises PropertyChanged.
+        /// </summary>
         public IEquipment SelectedEquipment
         {
             get { return selectedEquipment; }
             set
             {
+                List<string> formats = null;
+                // Without the explorer control the dialog offers no formats at all.
+                if (userControl != null && !ReferenceEquals(selectedEquipment, value))
+                {
+                    // Read before anything is stored, so that a config string that cannot be split
+                    // leaves equipment and formats as they were.
+                    formats = (value != null ? ReadFileFormats(value) : null) ?? new List<string>();
+                }
+
                 selectedEquipment = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("SelectedEquipment"));
-            }
-        }
-        public string SelectedFormat { get; set; }
+
+                if (formats != null)
+                {
+                    ShowFileFormats(formats);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting it always raises PropertyChanged, even when the value is unchanged.
+        /// </summary>
+        public string SelectedFormat
+        {
+            get { return selectedFormat; }
+            set
+            {
+                selectedFormat = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("SelectedFormat"));
+            }
+        }
         public string SymbolPath { get; set; }
 
         #endregion
@@ -157,22 +191,48 @@
         /// <summary>
         /// Splits the equipment's config string on ';' and keeps the text before the first '|' of
         /// each part, so "CSV|*.csv;XML|*.xml" gives CSV and XML. Each part must contain '|', or
-        /// Substring throws.
-        /// </summary>
-        void GetSupportedFileFormats(IEquipment equipment,string selectedFormat)
+        /// Substring throws. Returns null when the equipment has no config string.
+        /// </summary>
+        List<string> ReadFileFormats(IEquipment equipment)
         {
             var sFilter = SymbolLinkHelper.GetEquipmentNameForConfig(equipment)?.Split(';');
-            filter = new List<string>();
-            // Split always returns at least one element, so this is false only when the config
-            // string is null, and then SelectedFormat stays null.
-            if (sFilter != null && sFilter.Any())
-            {
-                foreach (var s in sFilter)
-                {
-                    filter.Add(s.Substring(0, s.IndexOf('|')));
-                }
+            if (sFilter == null)
+                return null;
+
+            var formats = new List<string>();
+            foreach (var s in sFilter)
+            {
+                formats.Add(s.Substring(0, s.IndexOf('|')));
+            }
+            return formats;
+        }
+
+        /// <summary>
+        /// Sets up the formats of the equipment the dialog opens with. The given format is taken as
+        /// it is, even when the equipment does not list it.
+        /// </summary>
+        void GetSupportedFileFormats(IEquipment equipment, string selectedFormat)
+        {
+            var formats = ReadFileFormats(equipment);
+            filter = formats ?? new List<string>();
+            // Without a config string SelectedFormat stays null.
+            if (formats != null)
+            {
                 SelectedFormat = selectedFormat;
             }
+        }
+
+        /// <summary>
+        /// Replaces the offered formats. The selected format is kept when it is among them;
+        /// otherwise the first one is selected, or null when there is none.
+        /// </summary>
+        void ShowFileFormats(List<string> formats)
+        {
+            // Remembered first: a bound selector may reset SelectedFormat once its items change.
+            var previousFormat = SelectedFormat;
+            filter = formats;
+            OnPropertyChanged(new PropertyChangedEventArgs("FormatList"));
+            SelectedFormat = formats.Contains(previousFormat) ? previousFormat : formats.FirstOrDefault();
         }
 
         void HandleCloseCommand()
